Opening the inn info popup while the previous one is still fading out does nothing: the request is ignored, the fade runs to its end and the popup vanishes, so a guest who arrives right after another is never shown and the new close callback never runs. An open request made after a close should always win. The earlier closing should be completed on the spot, its callbacks run once and in today's order, and the new popup should then appear at full opacity, undisturbed by any fade asked for earlier. A popup that is open and not closing still ignores further open requests.

`ShowEnterInnPopup` begins with a guard that returns when `gameObject.activeSelf` is true. That guard is meant for a popup somebody is still reading, and there it makes sense, because the first caller's callback survives. But `Close` does not deactivate the object at once: it begins a 0.1 second alpha fade and only calls `SetActive(false)` when the fade finishes. For that tenth of a second the popup counts as open although it is already on its way out.

Take a mountain popup opened with callback A, then `Close(X)`, then 0.04 seconds later a request for the seaside camp with callback B. Today the guard sees an active object and returns. At 0.1 seconds the object goes inactive, both lists are hidden, A runs, then X. The seaside list never appears and B is never stored, so it never runs. The caller gets no sign of this, since the method returns nothing.

This matters for the callers I know of. The stage's inn manager opens the popup for each visitor's camp and closes it with a plain `Close()`, and the phase for entering the inn opens and closes it too. Two guests in quick succession probably come close enough to hit the fade now and then, and the second one would then be missed by the player.

One remedy is to remember the request and replay it when the fade ends. I decide against it. The method would return with the popup not yet open for the new camp, while a caller may go straight on to hand visitors to the lists, which the end of the fade then hides. A `Close` arriving before the replay would also need its own rule for withdrawing the remembered request. Finishing the old closing immediately avoids both: when `ShowEnterInnPopup` returns, the popup is open, just as after an ordinary call.

To finish early I need two things that today live only inside `Close`: the tween itself and the callback passed to `Close`. I keep both in fields, `_fadeOut` and `_callbackAfterFadeOut`, and move the lambda's body into `FinishClosing`. The tween's natural end calls that method, and so does `ShowEnterInnPopup` when `_fadeOut` is not null. Having one body for both routes keeps the order the same: deactivate, hide both lists, run the stored close callback, clear it, run the callback given to `Close`.

With the same example, the seaside request at 0.04 seconds now finds `_fadeOut` set. `FinishClosing` disables the tween, deactivates the object, hides the lists and runs A and then X. The guard that follows sees an inactive object and lets the call through, so the seaside list shows, B is stored, alpha goes back to 1 and `_isClosing` becomes false. The noticeable shift for the first caller is that A and X run about 0.06 seconds sooner, before the second call returns. Alpha may be somewhere around 0.6 at that moment instead of zero, so the comment on restoring it has to allow for a partial fade.

I test `_fadeOut` and not the combination of an active object and `_isClosing`, because `Close` begins a fade even when the popup is hidden and `_isClosing` is false. If the panel sits under the popup object, as it probably does, that tween waits while the object is inactive and starts working once the next opening activates it, fading out a popup nobody asked to close. Under the present code `Close(X)` on such a hidden popup followed by an open request would then give a popup that disappears after about 0.1 seconds. With the new check the leftover closing is settled first, X runs, and the popup stays.

Callbacks can call back into this class, so `FinishClosing` disables and forgets the tween and takes the `Close` callback into a local before it invokes anything. If A opens the popup and closes it again, the new fade and its callback go into clean fields, and the outer method still runs X. If A opens the popup and leaves it open, the guard ignores the interrupted request, which is the existing rule for an open popup. That is why the check goes before the guard and not after it.

Some behaviour I leave alone deliberately. A second `Close` during the fade is still dropped, along with its callback. `_callbackClose` is still cleared after it is invoked, so a callback stored by a reopening from within that very invocation is lost as it is now; that is a separate question from requests made during a fade.

A test should open for one camp, close, and open for the other camp before 0.1 seconds have passed, then check that the object is active and alpha is 1 immediately, and again after waiting well past the old fade. It should pin that A and X each run exactly once and in that order, and that B runs after the second popup is closed. A second case closes a hidden popup first and checks that the following opening persists. A third opens twice without closing and expects the first callback to be the one kept.

@@ -1,8 +1,9 @@
 /*
  * A single, lazily created popup with one tile list per camp. InstantiateTileList hides the popup
  * and initializes both lists. ShowEnterInnPopup shows the chosen camp's list, plays its sounds,
- * stores the close callback and resets the alpha and the closing flag. Visitor calls are routed by
- * camp. Close fades the panel out, then hides everything and runs the callbacks.
+ * stores the close callback and resets the alpha and the closing flag; a fade-out that is still
+ * unfinished is completed first. Visitor calls are routed by camp. Close fades the panel out, then
+ * hides everything and runs the callbacks.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,11 @@
 	Action _callbackClose;
 	bool _isClosing;
 
+	// The fade-out begun by Close, null once that closing has been finished.
+	TweenAlpha _fadeOut;
+	// The callback given to Close, kept so that it also runs when the fade-out is cut short.
+	Action _callbackAfterFadeOut;
+
 	void Awake() // only used single scene
 	{
 		_tileListInMou.Hide();
@@ -49,8 +55,16 @@
 
 	public void ShowEnterInnPopup(CampType campType, bool isEnterInn = true, Action callback = null)  // only used in stage view, lobby view
 	{
+		// An unfinished fade-out belongs to an earlier Close. That closing is completed here,
+		// callbacks included, so that it neither swallows this call nor hides the popup opened
+		// below.
+		if (_fadeOut != null)
+		{
+			FinishClosing();
+		}
+
 		// A call made while the popup is already open is ignored, so the first caller's callback
-		// is kept.
+		// is kept. This also holds for a popup opened by one of the callbacks run just above.
 		if (gameObject.activeSelf)
 		{
 			return;
@@ -72,7 +86,8 @@
 			SoundManager.Instance.PlaySoundByName("sfx_window_enterInnInfo_snoring");
 		}
 		_callbackClose = callback;
-		// Restores full alpha, since Close leaves the panel faded to zero.
+		// Restores full alpha, since Close leaves the panel faded to zero, or partly faded when
+		// the fade-out was cut short.
 		_popupPanel.alpha = 1f;
 		_isClosing = false;
 	}
@@ -118,18 +133,28 @@
 		}
 
 		_isClosing = true;
-		TweenAlpha.Begin(_popupPanel.gameObject, 0.1f, 0f, 0f)
-			.SetOnFinished(() =>
-						   {
-							   gameObject.SetActive(false);
-							   _tileListInMou.Hide();
-							   _tileListInSea.Hide();
+		_callbackAfterFadeOut = callback;
+		_fadeOut = TweenAlpha.Begin(_popupPanel.gameObject, 0.1f, 0f, 0f);
+		_fadeOut.SetOnFinished(FinishClosing);
+	}
 
-							   // The stored callback runs once and is cleared before the caller's
-							   // own callback runs.
-							   _callbackClose?.Invoke();
-							   _callbackClose = null;
-							   callback?.Invoke();
-						   });
+	// Runs when the fade-out ends, or earlier when ShowEnterInnPopup needs the popup again.
+	void FinishClosing()
+	{
+		// The fade-out is stopped and forgotten before any callback runs, since a callback may
+		// open and close the popup again and so begin a new one.
+		_fadeOut.enabled = false;
+		_fadeOut = null;
+		Action callbackAfterFadeOut = _callbackAfterFadeOut;
+		_callbackAfterFadeOut = null;
+
+		gameObject.SetActive(false);
+		_tileListInMou.Hide();
+		_tileListInSea.Hide();
+
+		// The stored callback runs once and is cleared before the callback given to Close runs.
+		_callbackClose?.Invoke();
+		_callbackClose = null;
+		callbackAfterFadeOut?.Invoke();
 	}
 }
